An AusConcreteLongReinfProof that nobody has filled in completely cannot tell a value that was never determined from a real zero. New instances start at zero, and so do instances rebuilt from data that lacks a member. The report code already treats NaN as "not available", so unset values show up as genuine zeros. Unset numeric values should read as NaN, both on new instances and after deserialization. The proof should also be able to say which of its values are still unset. Existing stored data and the wire names and order must stay exactly as they are.

The class is a plain data contract. It has seventeen double properties and one uint, N_l. Each is a pass-through to a private field and carries a DataMember with a fixed Name and Order. The constructor is empty, so every field starts at the CLR default of zero. The constructor's own comment spells out the other half: DataContractSerializer does not run constructors, so a rebuilt instance takes its values only from the data, and absent members stay at zero. Either way, "nobody set this" and "this is zero" look the same.

That matters for this proof in particular. The report row builder for it checks double.IsNaN on B_w, Beta_11, Beta_2, C, D_o, F_c, V_dc, A_slx, Beta_1 and others before converting them. So the program already uses NaN to mean "no value here". A zero default gets past every one of those checks. When the design service creates a new AusConcreteLongReinfProof and leaves some members untouched, those members are probably printed as 0 mm, 0 MPa or 0 kN instead of taking the NaN branch. A zero shear force or a zero web width is a plausible-looking number, which makes it worse than an obviously empty cell.

So the goal is that every double member starts as NaN whenever an instance comes into being, whether by the constructor or by the serializer. It also helps to be able to ask the proof which values are still unset. Without that, a caller would have to repeat seventeen IsNaN checks against the property list, and that list drifts as soon as a member is added.

I put the reset in one private method that assigns double.NaN to all seventeen double fields and zero to _nL. Both the constructor and a new [OnDeserializing] callback call it. OnDeserializing runs before the serializer assigns any member, so members present in the data overwrite the NaN as usual. Only the ones missing from the data keep it. The callback takes a StreamingContext, which comes from System.Runtime.Serialization, and that namespace is already imported.

The code suggests other routes, and I reject them. Field initializers of double.NaN look simpler, but they run only on construction. A deserialized instance would still have zeros unless the callback repeated the whole list, which means two lists to keep in step. Setting IsRequired on the DataMember attributes would make absent members an error rather than a default. That changes what data the serializer accepts, and old or partial data would stop loading. Switching the properties to double? would express "unset" more directly, but it changes the public types. The report's double.IsNaN(rightProof.B_w) and the ConvertForceValue calls would then no longer compile as they stand. Touching EmitDefaultValue would change the serialized form. Resetting to NaN keeps every property type, name, Order and attribute untouched.

For the query side I add a public method that returns the names of the double members whose value is NaN, and a method that answers whether that list is empty. I use the wire names, "A_slx", "B_w" and so on, because they are fixed by the DataMember attributes and already serve as the stable vocabulary for these values. A small private static helper appends a name when its value is NaN. That keeps the method to one line per member in the same order as the fields. I make both methods rather than properties on purpose. Neither carries DataMember, so DataContractSerializer would ignore them anyway. But another serializer that picks up public properties could otherwise start writing an extra member.

N_l is the awkward case. A uint has no NaN, so it cannot take part in the scheme. It is reset to zero, as before, and it is not listed by the unset query. I do not want to guess whether zero layers is ever a legitimate value, so the query says nothing about it rather than being wrong. Its doc comment has to say this, because the existing note only covers negative values.

Several comments become false or incomplete and need mending. The file header says the class computes nothing and only stores values. That stays true, but it should now say that unset values read as NaN. The class summary says values travel through the properties. That also stays true, but it should note that the new helpers carry no DataMember and add nothing to the serialized form. The constructor comment, which says "empty" and "absent members left at zero", is now wrong on both counts and gets rewritten. I also put a short comment above the field block. Anyone adding a double member has to add it to the reset and to the unset query, and the compiler will not catch that omission.

The only new import is System.Collections.Generic, for List and IReadOnlyList. double.NaN and double.IsNaN need nothing new. I leave the torronia.Toolkit.Collections import alone.

Here is a concrete example. Take a new instance on which only V_Ed is set to 120. Today B_w reads 0, double.IsNaN(B_w) is false, and the report converts and prints a zero width. With the new lines B_w reads NaN, the report's IsNaN check is true, and it takes whichever branch it already uses for missing values. The unset query returns sixteen names, every double member except V_Ed, and the "all set" answer is false.

A second example is deserialization. Take a stored element that holds A_slx and nothing else. Today the rebuilt object has A_slx from the data and zero everywhere else. With the callback, A_slx still comes from the data and the other doubles are NaN. A stored element that holds all eighteen members, as anything written by the current code does (EmitDefaultValue is left at its default, so zeros are written too), deserializes exactly as before. Every member is assigned after the callback has run. Writing NaN is no new risk either: the report already expects NaN in these properties, so the serializer in use probably handles it already.

The part of this change callers will notice is that a member nobody assigns is now NaN instead of zero. That is the point of the change, but the design service has to be checked for code that relies on the old zero. An accumulation such as proof.X += something on a fresh instance would now produce NaN. Judging by the direct assignments elsewhere in that service, such code is probably rare, but it is the thing to verify before relying on the change. Base-class members in Proof are untouched. If Proof has its own deserialization callbacks, they keep running, because each class in a hierarchy gets its own.

Tests should pin down a few things. A new instance has NaN in all seventeen doubles and zero in N_l. The unset query on a new instance returns exactly the seventeen wire names in field order, and it returns an empty list once all of them are assigned. A round trip through DataContractSerializer of a fully populated instance, zeros included, comes back identical, which shows the wire form is unchanged. Deserializing an element with only some members yields NaN for the missing ones. A test that diffs the DataMember names against the unset query's list would also catch a future member that was added to the contract but forgotten in the reset.

@@ -4,8 +4,11 @@
  * serialization. The DataMember attributes fix each member's wire name and its position from Order
  * 1 to 18, so the serialized form keeps the same names even if the C# properties are renamed. The
  * class computes nothing; it only stores values that other code sets and a data contract
- * serializer writes or reads.
+ * serializer writes or reads. A double value that nobody has set reads as NaN rather than zero,
+ * both on a new instance and on one rebuilt from data that lacks the member, so "not determined"
+ * stays distinguishable from a genuine zero, and the class can report which values are still unset.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using torronia.Toolkit.Collections;
 
@@ -14,11 +17,15 @@
     /// <summary>
     /// Because the type opts into DataContract, only members carrying DataMember take part in
     /// serialization; the private backing fields are not marked, so values travel through the
-    /// properties.
+    /// properties. The helpers that report unset values are methods without DataMember, so they
+    /// add nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class AusConcreteLongReinfProof : Proof
     {
+        // Every double field below starts as NaN ("not determined"), set by ResetValues from the
+        // constructor and from the deserialization callback. A new double member must be added to
+        // ResetValues and to GetUnsetValueNames as well.
         private              double  _aSlx;
         private              double  _bW;
         private              double  _beta1;
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// The only unsigned member, so it cannot hold a negative value, and a negative number in
-        /// incoming data cannot be read into it.
+        /// incoming data cannot be read into it. It has no NaN either, so an unset value reads as
+        /// zero and GetUnsetValueNames does not list it.
         /// </summary>
         [DataMember(Name = "N_l"     , Order = 14)]
         public  uint   N_l
@@ -212,12 +220,92 @@
         }
         
         /// <summary>
-        /// Empty, and DataContractSerializer does not run constructors when it rebuilds an
-        /// instance, so deserialized objects get their values only from the data, with absent
-        /// members left at zero.
+        /// Starts with every double value unset (NaN) and N_l at zero. DataContractSerializer does
+        /// not run constructors when it rebuilds an instance, so the same reset also runs from the
+        /// deserialization callback; members absent from the data therefore read as NaN there too.
         /// </summary>
         public AusConcreteLongReinfProof()
         {
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so members missing from the data keep
+        /// the NaN set here instead of the zero of an uninitialized instance, while members present
+        /// in the data overwrite it as before.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Returns the wire names of all double members that are still NaN, in field order. N_l is
+        /// never listed, because an unsigned value cannot be marked as unset.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetValueNames()
+        {
+            List<string> names = new List<string>();
+            AddIfUnset(names, "A_slx"   , _aSlx);
+            AddIfUnset(names, "B_w"     , _bW);
+            AddIfUnset(names, "Beta_1"  , _beta1);
+            AddIfUnset(names, "Beta_11" , _beta11);
+            AddIfUnset(names, "Beta_2"  , _beta2);
+            AddIfUnset(names, "Beta_3"  , _beta3);
+            AddIfUnset(names, "C"       , _c);
+            AddIfUnset(names, "D_bl"    , _dBl);
+            AddIfUnset(names, "D_o"     , _dO);
+            AddIfUnset(names, "F_c"     , _fC);
+            AddIfUnset(names, "F_cv"    , _fCv);
+            AddIfUnset(names, "F_cv1"   , _fCv1);
+            AddIfUnset(names, "H"       , _h);
+            AddIfUnset(names, "Phi"     , _phi);
+            AddIfUnset(names, "V_Ed"    , _vEd);
+            AddIfUnset(names, "V_dc"    , _vDc);
+            AddIfUnset(names, "V_uc"    , _vUc);
+            return names;
+        }
+
+        /// <summary>
+        /// True when no double member is NaN any more.
+        /// </summary>
+        public bool AreAllValuesSet()
+        {
+            return GetUnsetValueNames().Count == 0;
+        }
+
+        private static void AddIfUnset(List<string> names, string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Marks every double value as not determined and sets N_l back to zero.
+        /// </summary>
+        private void ResetValues()
+        {
+            _aSlx   = double.NaN;
+            _bW     = double.NaN;
+            _beta1  = double.NaN;
+            _beta11 = double.NaN;
+            _beta2  = double.NaN;
+            _beta3  = double.NaN;
+            _c      = double.NaN;
+            _dBl    = double.NaN;
+            _dO     = double.NaN;
+            _fC     = double.NaN;
+            _fCv    = double.NaN;
+            _fCv1   = double.NaN;
+            _h      = double.NaN;
+            _nL     = 0;
+            _phi    = double.NaN;
+            _vEd    = double.NaN;
+            _vDc    = double.NaN;
+            _vUc    = double.NaN;
         }
     }
 }
